When a Region in a manifest cannot be read, the failure is hard to trace. A malformed Id surfaces as a bare FormatException that names neither the attribute nor the value's place in the file, and unknown attributes or elements are rejected without any position. Every one of these failures should be an XmlException that says what is wrong and carries the line and position whenever the reader tracks them, so that someone fixing a manifest by hand can go straight to the spot. Valid input must read exactly as before, and the documentation of both read methods should state this behaviour.

There are three ways the content of a Region gets rejected here, and they do not agree with each other. A wrong element throws an XmlException built from ManifestParser_UnrecognizedChild, an unknown attribute throws one built from ManifestParser_UnrecognizedAttribute with a path such as Region/@Nme, and a bad Id lets whatever Guid.Parse throws escape. The existing comment in the id case even admits that last one.

The first two have a gap of their own: they use the XmlException constructor that takes only a message, so LineNumber and LinePosition are both 0. The reader usually knows where it stands at that moment, and the information is simply dropped. In a manifest with many regions, Region/@Nme tells me what is misspelled but not which Region holds it.

The cause is structural. SetRegionAttributes receives a name and a value as plain strings, so by the time it finds a problem it has no access to the reader and cannot ask for a position. The loop that calls it is sitting on the attribute at exactly that point, through MoveToNextAttribute. Handing over the reader instead of the two strings is therefore enough: the method can take LocalName and Value from it, keep its switch as it is, and still have the position at hand when something goes wrong.

For the position I rely on IXmlLineInfo, which the text-based readers in System.Xml implement and which is covered by the using directive for XmlException and XmlReader. XmlException already has a constructor that accepts a message, an inner exception, a line and a position, so no new exception type is needed. Code that catches XmlException keeps working and can now read the two numbers from the properties.

Not every reader has lines. One that walks an in-memory document may not implement the interface at all, and one that does implement it can answer false from HasLineInfo. Both cases must fall back to the message-only constructor, so that the caller gets the plain message and not an invented position. I put this decision in one small factory, CreateReadException, because all three failures need it and repeating the check at each throw would invite them to drift apart again.

For the Id I choose Guid.TryParse over wrapping Guid.Parse in a try block. It accepts the same formats, so no Id that reads today stops reading, and it spares me deciding which exception types to catch. The price is that there is no inner FormatException. I accept that, because the new message carries the offending value and the attribute path, which is more useful than the framework's general remark about Guid formats.

Take a document that consists of <Region Id="abc" Name="North"/>. Today Guid.Parse receives abc and a FormatException leaves the serializer, with no mention of Region or Id. With the new code the result is an XmlException whose message begins with 'abc' is not a valid Guid for Region/@Id. and whose LineNumber is 1 and LinePosition is 9, which is where the attribute name starts. Now take <Region Nme="North"/>. Today the exception names Region/@Nme but reports 0 for both numbers; afterwards it has the same localized text at its start and reports line 1, position 9.

That shows the two differences a caller can notice. The exception type for a malformed Id changes from FormatException to XmlException, and the Message of positioned failures grows, since XmlException appends the line and position to the text it is given. Anything that catches FormatException specifically around a region read would no longer see it, and anything that compares the whole message would have to look at its beginning instead. Both still have to be checked in the rest of the program, though I think such code is unlikely, as the other two failures are XmlExceptions already.

The wording for the bad Id is a plain English string in the code, whereas the other two come from Localization. Neither of those two entries describes a bad value: one speaks of an unrecognized child and the other of an unrecognized attribute, and saying that Id is unrecognized would mislead. A localized entry would be the better home in the long run, but it means touching the resources as well, so I keep the string beside its only use, where it is easy to move later.

I considered catching everything in Read and rethrowing with a position there. That would be fewer lines, but the catch would have to guess which attribute was being handled, and it would wrap unrelated failures, including XmlExceptions from the reader itself that already have correct positions. Raising the error where the problem is found keeps those untouched and lets the attribute path be built from the name as it was written in the document.

The contract deserves to be stated on the public methods, because it is now uniform enough to promise. Read gets an exception entry, and ReadAndInvokeMethod, which has no documentation at all, gets a full comment. It evaluates Read before it calls the supplied method, so a region that fails to read never reaches that method. That is true today and remains so, and it is worth writing down since callers using the callback depend on it.

Tests should pin a malformed Id giving an XmlException with the value, the path and the position, and an unknown attribute placed on a second line giving LineNumber 2. A wrong element should report its own position too. The unknown attribute should also be read through an XmlNodeReader, where the message must be the bare localized text and both numbers 0. A valid region with all three attributes, written in mixed case, should produce the same Id, Name and Description as before, and a callback test should confirm that the method is not invoked when the Id is bad.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="reader">Xml Reader that contains data.</param>
         /// <returns>Region</returns>
+        /// <exception cref="XmlException">
+        /// The element or one of its attributes is not recognized, or the Id is not a Guid.
+        /// Carries the line and position when the reader tracks them.
+        /// </exception>
         public Region Read(XmlReader reader = null)
         {
             var returnable = new Region();
@@ -22,6 +26,15 @@
             return returnable;
         }
 
+        /// <summary>
+        /// Parses xml and passes the Region to the given method.
+        /// The method is not called when the Region cannot be read.
+        /// </summary>
+        /// <param name="reader">Xml Reader that contains data.</param>
+        /// <param name="method">Method that receives the Region.</param>
+        /// <exception cref="XmlException">
+        /// The Region cannot be read, see <see cref="Read"/>.
+        /// </exception>
         public void ReadAndInvokeMethod(XmlReader reader, Action<Region> method)
         {
             method(Read(reader));
@@ -69,30 +82,32 @@
 
                     while(rdr.MoveToNextAttribute())
                     {
-                        SetRegionAttributes(rdr.LocalName, rdr.Value, instance);
+                        SetRegionAttributes(rdr, instance);
                     }
                     break;
                 }
                 else
                 {
-                    throw new XmlException(String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Region/>"));
+                    throw CreateReadException(rdr, String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Region/>"));
                 }
             } while(rdr.Read());
         }
 
         /// <summary>
-        /// Converts XML attributes for Region.
+        /// Converts the XML attribute that the reader is on for Region.
         /// </summary>
-        /// <param name="attr">Attribute Name</param>
-        /// <param name="val">Attribute Value</param>
+        /// <param name="rdr">Reader positioned on the attribute.</param>
         /// <param name="region">Instance to set the attr on.</param>
-        private static void SetRegionAttributes(string attr, string val, Region region)
+        private static void SetRegionAttributes(XmlReader rdr, Region region)
         {
+            string attr = rdr.LocalName;
+            string val = rdr.Value;
+
             switch(attr.ToLowerInvariant())
             {
                 case "id":
-                    // A malformed Id throws straight from Guid.Parse, without the attribute path.
-                    region.Id = Guid.Parse(val);
+                    // A malformed Id throws an XmlException with the attribute path.
+                    region.Id = ParseGuidAttribute(rdr);
                     break;
                 case "name":
                     region.Name = val;
@@ -102,8 +117,38 @@
                     break;
                 default:
                     // Only id, name and description are allowed, compared case-insensitively.
-                    throw new XmlException(String.Format(Localization.ManifestParser_UnrecognizedAttribute, "Region/@" + attr));
+                    throw CreateReadException(rdr, String.Format(Localization.ManifestParser_UnrecognizedAttribute, "Region/@" + attr));
             }
+        }
+
+        /// <summary>
+        /// Parses the Guid value of the attribute that the reader is on.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on the attribute.</param>
+        /// <returns>The parsed Guid.</returns>
+        private static Guid ParseGuidAttribute(XmlReader rdr)
+        {
+            Guid parsed;
+            if(!Guid.TryParse(rdr.Value, out parsed))
+            {
+                throw CreateReadException(rdr, String.Format("'{0}' is not a valid Guid for {1}.", rdr.Value, "Region/@" + rdr.LocalName));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Creates the exception for content that cannot be read.
+        /// </summary>
+        /// <param name="rdr">Reader positioned on the offending node.</param>
+        /// <param name="message">Description of the problem.</param>
+        /// <returns>Exception with the position of the node, if the reader tracks it.</returns>
+        private static XmlException CreateReadException(XmlReader rdr, string message)
+        {
+            var lineInfo = rdr as IXmlLineInfo;
+            // Readers over an in-memory document may have no lines, so the message stands alone.
+            if(lineInfo == null || !lineInfo.HasLineInfo()) return new XmlException(message);
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
         #endregion
     }
